An evolution list entry subscribes to its creature slot's change event and its own click event, but it can never let go of either. Calling Init a second time, for example to reuse the entry for another creature, adds a second click subscription, so one click reaches listeners twice. A destroyed entry stays subscribed to a slot that outlives it, so later changes try to redraw components that no longer exist. Entries should attach exactly once per Init and detach cleanly on destroy. Callers should also be able to release an entry explicitly with `Release()`. Hidden entries should not redraw.

Right now Init does two subscriptions. It hooks CreatureSlotCreatureChangedHandler onto the slot's OnCreatureChanged, and it hooks ItemClickedHandler onto the tk2dUIItem's OnClickUIItem. The doc comment says a repeated Init is meant to be safe. It detaches from the previously bound slot first, so the old slot's change event no longer points at this entry. That care covers only half of the bindings. The click subscription is added again on every call and never removed.

Take an entry whose creature has evolved, with one listener on OnEvolutionItemClicked. Under the present lines, calling Init twice leaves ItemClickedHandler in the click delegate twice. A single tap then raises OnEvolutionItemClicked twice with the same EvolutionData and calls uiItem.Exit() twice. After a third Init it fires three times. With the new lines every Init first removes the earlier click handler, so one tap raises the event once, however many times Init has run.

The second gap is teardown. Nothing ever removes either subscription when the entry goes away. The slot comes from PlayerCreatureSystem.Instance.CreatureSlots, so it probably lives as long as the player data and far longer than a popup entry. Suppose the popup is destroyed and the player later evolves a creature whose shortKey matches a dead entry. The slot still holds a delegate into that entry, the shortKey comparison passes, and UpdateDisplay runs against sprites and text meshes that Unity has already destroyed. That ends in an exception, and it also keeps the dead component reachable. After the change, OnDestroy releases the slot binding, so the same evolution reaches only live entries.

I want one routine that undoes whatever Init did, and I want to call it from three places: the start of Init, OnDestroy, and any caller that wants to park an entry without destroying it. EvolutionPopUp keeps an array of these items and probably rebuilds or re-keys them, so a public Release is worth having. It removes the change handler from currentCreatureSlot and nulls the field, which also makes the existing null check work as a "bound" marker. It removes ItemClickedHandler from uiItem. Removing a delegate that was never added is a no-op in C#. That means Release is safe on an entry that was never initialised or was already released, and the start of Init needs no special case.

An alternative the existing code suggests is to keep the inline detach in Init and just add a matching `-=` for the click before the `+=`. That fixes repeated Init but leaves the destroy path uncovered. OnDestroy would then need its own copy of the same two removals, and the two copies would drift. A single Release keeps the pairing of every `+=` with its `-=` in one spot next to Init.

One subtlety is uiItem itself. It is a public field and may already be set from outside, so Init's GetComponent call can replace one reference with another. Release runs before that reassignment and removes the handler from whatever uiItem currently holds. That is the object the previous Init subscribed to. Release must not null uiItem, because the field is public state that other code may set or read. It only removes the handler. OnEvolutionItemClicked listeners are also left alone. They belong to whoever subscribed to this entry, not to the binding with the slot, and the popup would otherwise have to resubscribe after every re-key.

During scene teardown OnDestroy can run after the uiItem component is already gone. Unity's overloaded null comparison makes `this.uiItem != null` false for a destroyed component, so that branch is skipped. That is fine because a destroyed component's delegates go with it. currentCreatureSlot is reached through an `as PlayerCreatureSlot` cast from the system's slot array, so it is probably a plain object. Unsubscribing from it during teardown is harmless.

The third point is the change handler itself. The header comment says OnEnable redraws the entry, so the display already catches up whenever it becomes visible. Even so, the change handler redraws inactive entries too. An entry in a closed popup rebuilds its sprite and text on every matching slot change, and nobody can see the result. I make the handler return early when the behaviour is disabled or the GameObject is not active in the hierarchy. When the parent is reactivated, OnEnable fires and UpdateDisplay reads the same manager data, so nothing is lost. I check enabled and activeInHierarchy together because OnEnable fires exactly when both become true. I also turn the shortKey test into an early return so the two skip conditions read alike. The existing comment about only reacting to this entry's own creature gets a sentence explaining the inactive skip.

OnEnable itself stays as it is. It still redraws from shortKey whether or not Init has run. Entries placed in a scene with shortKey set in the inspector probably rely on that first draw. UpdateDisplay and ClearNewEvolution are untouched, and so are the rule that zero-evolution entries raise no click event and the unconditional uiItem.Exit().

Two comments need updating so they stay true. The file header should say that Init can be repeated, that Release and destruction detach both events, and that inactive entries skip change-driven redraws. Init's doc comment currently credits only the slot detach with making repeated calls safe, so it has to mention the click binding as well. A short comment in OnDestroy explains why the release matters there: the slot outlives the entry.

A test should pin down four things. After Init is called twice, a click on an evolved entry raises OnEvolutionItemClicked exactly once. After Release, neither a slot change nor a click reaches the entry, and a following Init restores both exactly once. A change event delivered while the GameObject is inactive leaves the text untouched, and activating the object then shows the new values through OnEnable. Destroying an entry and then firing the slot's change event for its shortKey must not throw.

@@ -1,10 +1,12 @@
 /*
  * Shows one creature's evolution entry in a list: icon, name, evolution count, gild level and a
  * new-evolution alert, all read from the evolution manager by shortKey. Init binds the entry to
- * the player's creature slot and to its own click, then redraws. The slot's change event and
- * OnEnable redraw it again, so the entry follows the saved data. Clicks reach listeners only once
- * the creature has evolved at least once. ClearNewEvolution clears the stored new flag together
- * with the alert.
+ * the player's creature slot and to its own click, then redraws; Init may be repeated and binds
+ * each event only once. Release detaches both events again and runs on destroy, so a destroyed
+ * entry is never called back by the slot. The slot's change event and OnEnable redraw the entry,
+ * so it follows the saved data; change events that arrive while the entry is inactive are skipped
+ * because OnEnable redraws it before it is shown. Clicks reach listeners only once the creature
+ * has evolved at least once. ClearNewEvolution clears the stored new flag together with the alert.
  */
 using UnityEngine;
 public class EvolutionPopUpItem : MonoBehaviour {
@@ -22,13 +24,12 @@
 	PlayerCreatureSlot currentCreatureSlot;
 
 	/// <summary>
-	/// shortKey must be set before Init. Detaching from the previously bound slot first stops a
-	/// repeated Init from leaving the old slot's change event pointed at this entry.
+	/// shortKey must be set before Init. Init may be called again, for example after shortKey has
+	/// been changed to reuse the entry for another creature: it first releases the slot and click
+	/// bindings of the previous call, so neither event ends up pointed at this entry twice.
 	/// </summary>
 	public void Init() {
-		if (this.currentCreatureSlot != null) {
-			this.currentCreatureSlot.OnCreatureChanged -= CreatureSlotCreatureChangedHandler;
-		}
+		this.Release();
 		EvolutionCreatureInfo creatureInfo = MonoSingleton<EvolutionManager>.Instance.GetEvolutionCreatureInfo(this.shortKey);
 		currentCreatureSlot = PlayerCreatureSystem.Instance.CreatureSlots[creatureInfo.slotIndex] as PlayerCreatureSlot;
 		this.currentCreatureSlot.OnCreatureChanged += CreatureSlotCreatureChangedHandler;
@@ -39,12 +40,33 @@
 		this.UpdateDisplay();
 	}
 
+	/// <summary>
+	/// Detaches the entry from its creature slot's change event and from its own click, leaving it
+	/// unbound until the next Init. OnEnable and UpdateDisplay still redraw from shortKey, and
+	/// OnEvolutionItemClicked listeners are kept. Safe to call on an entry that was never bound or
+	/// has already been released.
+	/// </summary>
+	public void Release() {
+		if (this.currentCreatureSlot != null) {
+			this.currentCreatureSlot.OnCreatureChanged -= CreatureSlotCreatureChangedHandler;
+			this.currentCreatureSlot = null;
+		}
+		if (this.uiItem != null) {
+			this.uiItem.OnClickUIItem -= ItemClickedHandler;
+		}
+	}
+
 	private void CreatureSlotCreatureChangedHandler(CreatureSlot slot) {
 		// The slot raises this for any creature change, so only a change to this entry's own
-		// creature triggers a redraw.
-		if (slot.CreatureData.shortKey == this.shortKey) {
-			this.UpdateDisplay();
+		// creature triggers a redraw. An inactive entry skips the redraw, since OnEnable redraws
+		// it from the same data before it is shown again.
+		if (slot.CreatureData.shortKey != this.shortKey) {
+			return;
 		}
+		if (!this.enabled || !this.gameObject.activeInHierarchy) {
+			return;
+		}
+		this.UpdateDisplay();
 	}
 
 	private void ItemClickedHandler(tk2dUIItem uiItem) {
@@ -59,6 +81,12 @@
 
 	private void OnEnable() {
 		this.UpdateDisplay();
+	}
+
+	private void OnDestroy() {
+		// The creature slot outlives this entry; without releasing here a later change event would
+		// try to redraw components that no longer exist.
+		this.Release();
 	}
 
 	public void UpdateDisplay() {
